Comparing two XML documents or nodes today gives only true or false. When the answer is false, nothing says where they part or what each side holds, so the caller has to search both by hand, and a large document makes that slow. Callers need a way to get every difference between two documents or two nodes: its place in the first one, what kind of difference it is, and what each side has there. It must follow the same rules as the existing comparison, so the two never disagree. The existing true/false comparison must keep its answers and still stop at the first difference.

The node overload of Compare already knows everything a caller would want to learn. At each check it holds both nodes, knows which rule failed and has the two values in hand. It then answers with a plain false and throws that knowledge away. The recursion makes this worse, because a false from deep in the tree travels up through each level and arrives at the top with no trace of where it began.

What I want is a second question next to the existing one: not only whether two pieces of XML are the same, but what differs. The answer should be a list, since someone who fixes one difference and runs the comparison again just to find the next one is still doing the search by hand. Each entry needs a kind, a place and the two values. An empty list means the same thing that true means from Compare.

The main risk is ending up with two sets of rules. Compare has particular habits: attributes are matched by position, so the same attributes in another order count as different, and whitespace or comment nodes that the document kept count as children. If I write a separate walk that collects differences, those habits have to be repeated there, and sooner or later one copy changes without the other. So I want one walk that serves both questions.

An iterator fits this well. I turn the body of the node comparison into a private FindDifferences that yields an XMLDifference wherever it used to return false. Compare asks that sequence for a single element and returns true only if there is none. GetDifferences puts the whole sequence into a list. Because the iterator is lazy, Compare still does no work past the first difference, and since the checks keep their order, it reaches the same verdict at the same point.

The other obvious shape is to pass a list down the recursion and have Compare test whether it is empty. That makes Compare walk both documents to the end even when an attribute value on the root already differs, unless I add a flag to stop early. A flag threaded through every check is harder to read than a yield, so I leave it out.

Continuing after a difference needs a decision at each check, because not everything below a mismatch can sensibly be compared. If two nodes have different names, I report that and leave the pair: the contents of an A and a B are not counterparts. A different value is reported and the walk simply goes on, which costs nothing for a text node, as it has neither attributes nor children.

Attribute counts need more care. The present loop runs up to the first node's count, which is safe only because unequal counts have already returned. Once the method carries on after a count mismatch, that loop could read past the end of the second collection. It would also be noisy, as one extra attribute at the front shifts all the later ones. So the positional loop runs only when the counts agree, and otherwise the two counts are reported alone. The children that follow are still compared.

Child counts get the same treatment, and there the walk ends for that pair. With one element inserted near the top, pairing by position would set every later child against the wrong partner and fill the list with false leads. One entry saying that this node has two children on one side and one on the other points to the right spot. Aligning children by name would be friendlier, but it would be a different rule from the one Compare applies, and the two answers could then conflict.

Take a first document of <A K="1"><B>x</B><B>y</B></A> and a second of <A K="2"><B>x</B><B>z</B></A>. The present code compares the attribute K, finds "1" against "2" and returns false; the second B is never looked at. Under the new code Compare still returns false at that same attribute. GetDifferences returns two entries: an AttributeValue at /A[1]/@K with "1" and "2", then a NodeValue at /A[1]/B[2]/#text[1] with "y" and "z".

For the count rule, take <A><B/><C/></A> against <A><C/></A>. Compare returns false at the child count both before and after. The list holds exactly one entry, a ChildCount at /A[1] with "2" and "1", and says nothing about B being set against C.

The place is built by climbing from the node through ParentNode, and each step carries the node's name and its position among siblings of that name. I build it only when a difference has been found. Passing a growing path down the recursion would be simpler, but Compare would then assemble strings for every node even when the documents are equal. The step uses the node name as it stands, so a text node appears as #text; the result is meant for reading and is not promised to be XPath. It always describes the first document, because after an earlier sibling with another name the positions on the second side may not match.

There is some cost. The walk now creates an iterator object per node pair where it used to make a plain call, and an entry found deep in the tree is handed up through each level. The recursion depth is still the nesting depth. I think that is acceptable for the documents this is likely used on, and the gain is that the rules live in one place.

Existing callers should notice nothing. Tests already assert true for one pair and false for another, and the signatures they use stay as they are. The document overload still hands over the two root elements, so a document without a root still ends in a NullReferenceException, now raised when Compare asks for the first element. The document form of GetDifferences looks at the root elements only as well, and fails in the same way on a missing root. I would rather have the two agree there than have one of them invent an answer.

Tests should pin down that the list is empty exactly when Compare is true, over pairs that cover each kind of difference. They should also check the two examples above entry by entry, including the order and the paths. A pair with unequal attribute counts and a difference in a child belongs there too, since it shows both that the loop does not overrun and that the walk carries on. Reordered attributes should give AttributeName entries, which confirms that the positional rule holds in both methods.

@@ -1,16 +1,59 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenriLor
 {
+    /// <summary>
+    /// XML 차이의 종류를 정의합니다.
+    /// </summary>
+    public enum XMLDifferenceKind
+    {
+        /// <summary>노드의 이름이 다릅니다.</summary>
+        NodeName,
+        /// <summary>노드의 값이 다릅니다.</summary>
+        NodeValue,
+        /// <summary>속성의 개수가 다릅니다.</summary>
+        AttributeCount,
+        /// <summary>같은 위치에 있는 속성의 이름이 다릅니다.</summary>
+        AttributeName,
+        /// <summary>속성의 값이 다릅니다.</summary>
+        AttributeValue,
+        /// <summary>자식 노드의 개수가 다릅니다.</summary>
+        ChildCount
+    }
+
+    /// <summary>
+    /// 2개의 XML 사이에서 찾은 차이 하나를 나타냅니다.
+    /// </summary>
+    public class XMLDifference
+    {
+        /// <summary>차이의 종류</summary>
+        public XMLDifferenceKind Kind { get; private set; }
+        /// <summary>첫 번째 XML에서의 위치. 예) /A[1]/B[2]/@K</summary>
+        public string Path { get; private set; }
+        /// <summary>첫 번째 XML의 이름, 값 또는 개수. 값이 없는 노드라면 null</summary>
+        public string FirstValue { get; private set; }
+        /// <summary>두 번째 XML의 이름, 값 또는 개수. 값이 없는 노드라면 null</summary>
+        public string SecondValue { get; private set; }
+
+        internal XMLDifference(XMLDifferenceKind eKind, string strPath, string strFirstValue, string strSecondValue)
+        {
+            this.Kind = eKind;
+            this.Path = strPath;
+            this.FirstValue = strFirstValue;
+            this.SecondValue = strSecondValue;
+        }
+    }
+
     /// <summary>
     /// XML 관리자 기능을 정의합니다.
     /// </summary>
     public static class XMLManager
     {
-        #region 비교. Compare(pFirstXmlNode, pSecondXmlNode), Compare(pFirstXmlDocument, pSecondXmlDocument)
+        #region 비교. Compare(pFirstXmlNode, pSecondXmlNode), Compare(pFirstXmlDocument, pSecondXmlDocument), GetDifferences(pFirstXmlNode, pSecondXmlNode), GetDifferences(pFirstXmlDocument, pSecondXmlDocument)
 
         /// <summary>
         /// 2개의 XML 노드를 비교합니다.
@@ -20,18 +63,48 @@
         /// <returns>비교한 결과. true : 동일, false : 차이 존재</returns>
         public static bool Compare(XmlNode pFirstXmlNode, XmlNode pSecondXmlNode)
         {
+            // FindDifferences is lazy. Only its first result is requested, so the walk stops at the
+            // first difference.
+            using (IEnumerator<XMLDifference> pDifferences = XMLManager.FindDifferences(pFirstXmlNode, pSecondXmlNode).GetEnumerator())
+            {
+                return !pDifferences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// 2개의 XML 노드 사이의 모든 차이를 얻습니다. Compare와 같은 규칙을 사용합니다.
+        /// </summary>
+        /// <param name="pFirstXmlNode">비교할 첫 번째 XML 노드</param>
+        /// <param name="pSecondXmlNode">비교할 두 번째 XML 노드</param>
+        /// <returns>문서 순서대로 나열한 차이 목록. 동일하다면 빈 목록</returns>
+        public static List<XMLDifference> GetDifferences(XmlNode pFirstXmlNode, XmlNode pSecondXmlNode)
+        {
+            return new List<XMLDifference>(XMLManager.FindDifferences(pFirstXmlNode, pSecondXmlNode));
+        }
+
+        /// <summary>
+        /// 2개의 XML 노드를 순환하면서 차이를 하나씩 반환합니다.
+        /// </summary>
+        /// <param name="pFirstXmlNode">비교할 첫 번째 XML 노드</param>
+        /// <param name="pSecondXmlNode">비교할 두 번째 XML 노드</param>
+        /// <returns>차이</returns>
+        private static IEnumerable<XMLDifference> FindDifferences(XmlNode pFirstXmlNode, XmlNode pSecondXmlNode)
+        {
             // 1. 이름이 다르다면 서로 다른 XML이다.
             if (pFirstXmlNode.Name != pSecondXmlNode.Name)
             {
                 // Names are compared case-sensitively. Text nodes all share the name "#text", so
                 // this check alone does not tell two text nodes apart.
-                return false;
+                yield return new XMLDifference(XMLDifferenceKind.NodeName, XMLManager.GetPath(pFirstXmlNode), pFirstXmlNode.Name, pSecondXmlNode.Name);
+
+                // The contents of differently named nodes are not counterparts of each other.
+                yield break;
             }
 
             // Text, CDATA and comment nodes carry their content in Value; elements have none.
             if (pFirstXmlNode.Value != pSecondXmlNode.Value)
             {
-                return false;
+                yield return new XMLDifference(XMLDifferenceKind.NodeValue, XMLManager.GetPath(pFirstXmlNode), pFirstXmlNode.Value, pSecondXmlNode.Value);
             }
 
             // 2. 노드의 속성 개수가 다르다면 서로 다른 XML이다.
@@ -41,17 +114,28 @@
             int nSecondXmlNodeAttributesCount = (pSecondXmlNode.Attributes == null) ? 0 : pSecondXmlNode.Attributes.Count;
             if (nFirstXmlNodeAttributesCount != nSecondXmlNodeAttributesCount)
             {
-                return false;
-            }
-
-            // 3. 노드의 속성을 비교해 다르다면 서로 다른 XML이다.
-            for (int i = 0; i < nFirstXmlNodeAttributesCount; i++)
-            {
-                // Attributes are matched by position, name and value. The same attributes written
-                // in a different order compare as different.
-                if (pFirstXmlNode.Attributes[i].Name != pSecondXmlNode.Attributes[i].Name || pFirstXmlNode.Attributes[i].Value != pSecondXmlNode.Attributes[i].Value)
+                // One attribute more or less shifts the later positions, so only the counts are
+                // reported and the attributes are not paired.
+                yield return new XMLDifference(XMLDifferenceKind.AttributeCount, XMLManager.GetPath(pFirstXmlNode), nFirstXmlNodeAttributesCount.ToString(), nSecondXmlNodeAttributesCount.ToString());
+            }
+            else
+            {
+                // 3. 노드의 속성을 비교해 다르다면 서로 다른 XML이다.
+                for (int i = 0; i < nFirstXmlNodeAttributesCount; i++)
                 {
-                    return false;
+                    // Attributes are matched by position, name and value. The same attributes written
+                    // in a different order compare as different.
+                    XmlAttribute pFirstXmlAttribute = pFirstXmlNode.Attributes[i];
+                    XmlAttribute pSecondXmlAttribute = pSecondXmlNode.Attributes[i];
+
+                    if (pFirstXmlAttribute.Name != pSecondXmlAttribute.Name)
+                    {
+                        yield return new XMLDifference(XMLDifferenceKind.AttributeName, XMLManager.GetPath(pFirstXmlNode) + "/@" + pFirstXmlAttribute.Name, pFirstXmlAttribute.Name, pSecondXmlAttribute.Name);
+                    }
+                    else if (pFirstXmlAttribute.Value != pSecondXmlAttribute.Value)
+                    {
+                        yield return new XMLDifference(XMLDifferenceKind.AttributeValue, XMLManager.GetPath(pFirstXmlNode) + "/@" + pFirstXmlAttribute.Name, pFirstXmlAttribute.Value, pSecondXmlAttribute.Value);
+                    }
                 }
             }
 
@@ -60,7 +144,10 @@
             {
                 // Whitespace and comment nodes that the document kept count as children. Two
                 // documents that differ only in formatting can therefore compare as different.
-                return false;
+                yield return new XMLDifference(XMLDifferenceKind.ChildCount, XMLManager.GetPath(pFirstXmlNode), pFirstXmlNode.ChildNodes.Count.ToString(), pSecondXmlNode.ChildNodes.Count.ToString());
+
+                // Pairing by position would set children against the wrong partners from here on.
+                yield break;
             }
 
             // 5. 자식 노드를 순환하면서 재귀적 비교를 실행한다.
@@ -68,14 +155,43 @@
             for (int i = 0; i < pFirstXmlNode.ChildNodes.Count; i++)
             {
                 // The recursion depth equals the nesting depth of the XML. Children are compared
-                // in order, and the first difference stops the walk.
-                if (!XMLManager.Compare(pFirstXmlNode.ChildNodes[i], pSecondXmlNode.ChildNodes[i]))
+                // in order, and the walk goes on for as long as the caller asks for more.
+                foreach (XMLDifference pDifference in XMLManager.FindDifferences(pFirstXmlNode.ChildNodes[i], pSecondXmlNode.ChildNodes[i]))
                 {
-                    return false;
+                    yield return pDifference;
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// XML 노드의 위치를 나타내는 문자열을 얻습니다.
+        /// </summary>
+        /// <param name="pXmlNode">XML 노드</param>
+        /// <returns>최상위 노드부터의 위치. 예) /A[1]/B[2]/#text[1]</returns>
+        private static string GetPath(XmlNode pXmlNode)
+        {
+            string strPath = string.Empty;
+            XmlNode pCurrentNode = pXmlNode;
+
+            // The document node stands above the root element and gets no step of its own.
+            while (pCurrentNode != null && pCurrentNode.NodeType != XmlNodeType.Document)
+            {
+                // The position starts at 1 and counts only siblings with the same name.
+                int nPosition = 1;
+                if (pCurrentNode.ParentNode != null)
+                {
+                    foreach (XmlNode pSiblingNode in pCurrentNode.ParentNode.ChildNodes)
+                    {
+                        if (pSiblingNode == pCurrentNode) { break; }
+                        if (pSiblingNode.Name == pCurrentNode.Name) { nPosition++; }
+                    }
+                }
+
+                strPath = "/" + pCurrentNode.Name + "[" + nPosition.ToString() + "]" + strPath;
+                pCurrentNode = pCurrentNode.ParentNode;
+            }
+
+            return (strPath == string.Empty) ? "/" : strPath;
         }
 
         /// <summary>
@@ -90,6 +206,18 @@
             // instructions outside the root are ignored. A document with no root gives null here,
             // which the node overload dereferences.
             return XMLManager.Compare(pFirstXmlDocument.DocumentElement, pSecondXmlDocument.DocumentElement);
+        }
+
+        /// <summary>
+        /// 2개의 XML 문서 사이의 모든 차이를 얻습니다. Compare와 같은 규칙을 사용합니다.
+        /// </summary>
+        /// <param name="pFirstXmlDocument">비교할 첫 번째 XML 문서</param>
+        /// <param name="pSecondXmlDocument">비교할 두 번째 XML 문서</param>
+        /// <returns>문서 순서대로 나열한 차이 목록. 동일하다면 빈 목록</returns>
+        public static List<XMLDifference> GetDifferences(XmlDocument pFirstXmlDocument, XmlDocument pSecondXmlDocument)
+        {
+            // As in Compare, only the root elements are compared and both documents must have one.
+            return XMLManager.GetDifferences(pFirstXmlDocument.DocumentElement, pSecondXmlDocument.DocumentElement);
         }
         #endregion
 
